The multi-page capture scenario binding offers no way to attach an object that implements the multi-page scenario delegate protocol. A C# app therefore never hears when multi-page capture finishes, closes or fails. Callers need to be able to assign that delegate, just as they already can on the single-image scenario.

The binding for AUIMultiPageImageCaptureScenario exposes its constructors, the active flag, the captureSettings and uiSettings hooks and a few setters. Further down, the same file declares the AUIMultiPageImageCaptureScenarioDelegate protocol with three required callbacks: DidFinishWithResult, OnCloseWithResult and DidFailWithError. No member on the scenario accepts an object of that protocol. An app can implement the protocol but has nowhere to assign the implementation, so the finish, close and failure results never reach managed code. AUIImageCaptureScenario declares its own Delegate and WeakDelegate, which suggests the shared AUICaptureScenario base probably does not carry a delegate property.

I will copy the pattern the single-image scenario already uses. That means a WeakDelegate of type NSObject exported as "delegate" with ArgumentSemantic.Weak and NullAllowed, plus a strongly typed Delegate wrapped over it with Wrap ("WeakDelegate"). Both are setter-only, like every other property here. I considered exposing only a typed property exported directly as "delegate". Keeping the weak/strong pair is more consistent with the existing code, and it lets callers pass any NSObject that responds to the selectors. I am assuming the native property is also named delegate and is weak, since the native headers are not at hand. That assumption still needs to be checked against the native header.

Because the reference is weak, the caller must hold the delegate object for as long as the scenario can report. The doc comments will say so, as they do for captureSettings. Assigning null through WeakDelegate detaches the delegate. The wrapped Delegate setter forwards to WeakDelegate, so it accepts null too. The file header comment describes how each scenario reports back, so it has to mention the new multi-page channel as well. A test should set Delegate on a multi-page scenario and confirm that the native delegate getter returns the same handle. It should also confirm that setting null clears it.

For example, with a handler that implements IAUIMultiPageImageCaptureScenarioDelegate, writing scenario.Delegate = handler does not compile today because the type has no such member. With the new members, the same line compiles and stores the handler weakly on the native object. The native side can then call captureScenario:didFinishWithResult: on it, which arrives as DidFinishWithResult. Writing scenario.WeakDelegate = null compiles after the change and clears the reference.

@@ -3,9 +3,10 @@
  * Objective-C capture-scenario classes and protocols. Each Export attribute ties a member to its
  * Objective-C selector. An image scenario is built from an engine, switched on through Active or
  * SetActive, and reports back through the AUIImageCaptureScenarioDelegate protocol. A multi-page
- * scenario is built from page storage or a storage path, and receives an AUIImageCaptureSettings
- * object and a page index through AUIMultiPageCaptureSettings. Most properties declare only a
- * setter, so the generated wrappers can assign these values but not read them.
+ * scenario is built from page storage or a storage path, receives an AUIImageCaptureSettings
+ * object and a page index through AUIMultiPageCaptureSettings, and reports its finish, close and
+ * failure through the AUIMultiPageImageCaptureScenarioDelegate protocol. Most properties declare
+ * only a setter, so the generated wrappers can assign these values but not read them.
  */
 using System;
 using Foundation;
@@ -185,6 +186,22 @@
 		[Export ("uiSettings", ArgumentSemantic.Weak)]
 		[NullAllowed]
 		IAUIMultiPageUISettings UiSettings { set; }
+
+		/// <summary>
+		/// Wrap generates a strongly typed Delegate whose setter stores the object through
+		/// WeakDelegate, as on the single-image scenario. The native side keeps only a weak
+		/// reference, so the caller must keep the delegate alive until capture finishes, closes or fails.
+		/// </summary>
+		[Wrap ("WeakDelegate")]
+		IAUIMultiPageImageCaptureScenarioDelegate Delegate { set; }
+
+		/// <summary>
+		/// NullAllowed lets callers pass null to detach the delegate.
+		/// ArgumentSemantic.Weak means the scenario does not retain the assigned object.
+		/// </summary>
+		[NullAllowed]
+		[Export ("delegate", ArgumentSemantic.Weak)]
+		NSObject WeakDelegate { set; }
 	}
 
 	[Protocol]
